Reading a damaged PNG gives confusing results. A chunk length of 2^31 or more fails with a bare overflow error. A chunk cut short by the end of the stream is silently padded with zeros and kept, so Save later writes corrupt data under a freshly computed CRC. Both cases should fail clearly, and the error should name the chunk type.

The constructor reads each chunk header and feeds the length straight into `new byte[length]`. `ReadInt32` assembles the length as a signed int, so a length field whose top bit is set comes out negative. For example, the bytes 80 00 00 00 give -2147483648. The allocation then throws an overflow exception that says nothing about the PNG or which chunk was bad. The other weakness is worse. The results of `ReadFully` for the data and the CRC are ignored. Take an IDAT that claims 100 bytes with only 40 left in the stream: it becomes a chunk with 60 trailing zeros. The next header read returns 0, the loop ends, and the file loads as if it were fine. Because Save recomputes CRCs, that corruption is then written out looking valid.

The constructor already reports a bad signature with `InvalidDataException`, so chunk-level problems should use the same exception type. Then callers that load PNG files only need to handle one exception. I keep the existing rule that the loop ends quietly when fewer than 8 header bytes remain. That lets a stream that simply stops between chunks, without IEND, still load. A chunk whose header arrived but whose body did not is different: it is definitely broken, so it should throw.

The messages should name the chunk, so I need a small helper that turns the big-endian type code back into its four characters. The negative length is printed as its unsigned value, so the message shows 2147483648 rather than a confusing negative number. The data and CRC checks share one condition. If the data is already short, the CRC read is skipped, which is harmless because we throw anyway. The comment about zero-filled data becomes false and has to be rewritten.

With the change, the 80 00 00 00 length on an IDAT throws "chunk 'IDAT' has invalid length 2147483648". The 100-byte IDAT with 40 bytes left throws "chunk 'IDAT' is truncated" instead of loading. A file that ends right after IEND's data but before its CRC now also counts as truncated. Tests should cover both messages, plus a valid image that still loads and saves unchanged.

@@ -42,12 +42,18 @@
             {
                 int length = ReadInt32(head, 0);
                 int type = ReadInt32(head, 4);
-                // A length of 2^31 or more reads as negative and the array allocation throws; if
-                // the stream ends early, data keeps zeros past what arrived.
+                // A length of 2^31 or more reads as negative and is rejected, as is a chunk whose
+                // data or CRC is cut short by the end of the stream.
+                if (length < 0)
+                {
+                    throw new System.IO.InvalidDataException("chunk '" + TypeName(type) + "' has invalid length " + (uint)length);
+                }
                 byte[] data = new byte[length];
-                ReadFully(stream, data);
                 byte[] crc = new byte[4];
-                ReadFully(stream, crc);
+                if (ReadFully(stream, data) < length || ReadFully(stream, crc) < 4)
+                {
+                    throw new System.IO.InvalidDataException("chunk '" + TypeName(type) + "' is truncated");
+                }
                 m_chunks.Add(Chunk.Create(this, type, data));
                 if (type == IEND)
                 {
@@ -150,6 +156,14 @@
             buffer[offset + 3] = (byte)value;
         }
 
+        /// <summary>
+        /// The four type bytes as characters, for error messages.
+        /// </summary>
+        private static string TypeName(int type)
+        {
+            return new string(new char[] { (char)((type >> 24) & 0xFF), (char)((type >> 16) & 0xFF), (char)((type >> 8) & 0xFF), (char)(type & 0xFF) });
+        }
+
         private static uint[] m_crcTable;
 
         /// <summary>
